GenerateArc lays arcs along the offset of the slope start edge, but it always places whole arcs of width 2r. Unless the line's length is an exact multiple of that width, the last arc is asked to run past the end of the line, and on a short line with a wide slope the overrun dwarfs the line itself. A zero plan width also leaves the number of arcs undefined. The arcs should cover the line exactly, for cut and fill alike, and a layer with no width should give none. Lines that already divide evenly should keep their arcs.

GenerateArc takes r from MaxPlanValue, offsets the slope start edge by a distance built from GetKDist, and cuts the resulting line into spans of 2r. Each span carries one arc through three points: a start on the line, a middle point r off the line, and an end on the line. The cut and fill branches do the same work twice, and differ only in the extra r added to the fill distance and in the sign passed to GetPerpPoint.

The trouble is in how the count meets the last span. The count is the ceiling of the line length over 2r, so any remainder earns one more arc, yet that arc is placed as though a full span were left. Its end is asked for at 2r(i + 1) whether or not the line reaches that far.

Take a cut layer whose offset line is 20 long, with r = 4. The ratio is 2.5, so the count is 3, and the spans run from 0 to 8, 8 to 16 and 16 to 24. The third middle point is requested at ratio 20 / 20, which is the very end of the line, and the third end point at 24, four units beyond it. Interpolate_Abs probably extrapolates for that; if it clamps instead, the three points no longer describe the intended half circle. Either way the arc is wrong.

The error grows when the width is large against the line. With the same length of 20 and r = 50, there is one arc from 0 to 100, with its middle point at ratio 2.5. Most of that arc has nothing to do with the layer's edge.

There is a second weakness in the same expression. If the height limit or the ratio is 0, r is 0 and the length is divided by zero. In double arithmetic that gives infinity, and casting infinity to int in an unchecked context has no value the language promises. Depending on the runtime it can come out as a negative number, and the loop does nothing, or as a huge positive one, and the loop practically never ends. A layer with no plan width has no arcs to space, so I return an empty list before any of that is computed.

I write that guard as a negated r > 0 rather than r <= 0, so that NaN is caught too. A negative r gives a count of zero or less on any line with length, so it already yields an empty list, and it still does.

For the last span I have to decide what a shorter arc looks like. Every full arc is a half circle: its chord is 2r and its middle point is r off the line. I keep that shape and scale it, so the last arc's middle point sits over the centre of what is left and lies half that remainder off the line. On the 20-long line the third arc then runs from 16 to 20, with its middle point at 18, which is ratio 0.9, and 2 off the line. With r = 50 the single arc runs from 0 to 20 with its middle point 10 off.

I consider two other ways. Spreading the remainder over all the spans would make every arc equal, but it would change arcs that are right today, and r would stop being the width the height limit implies. Keeping the radius at r and flattening the last arc would also end on the line, but that arc would meet the line at a different angle from its neighbours. Scaling only the last half circle disturbs the least.

Rounding needs some care once the last span can be short. Suppose the line is 16.0000001 long with r = 4. The ratio is just above 2, so a plain ceiling asks for a third arc, and fitting that arc to the remainder would hand CreateArc three almost coincident points. I therefore subtract a small tolerance, a millionth of a span, before taking the ceiling. The count is then 2, and the second arc simply ends at the line's true length, so no gap is left.

That tolerance has a side effect of its own. If r is enormous compared with the line, the ratio falls below the tolerance and the ceiling gives 0, where today such a line gets one arc. I hold the count at 1 or more for any line that has length, and the lone arc spans the whole line. A line of zero length gives no arcs when r is positive, and I keep that with an explicit check, because the minimum of 1 would otherwise break it and the ratio for the middle point would divide by zero.

Because the last-span rule is now more than a line or two, I don't want it in two copies that can drift apart. Both branches hand over to one private method, ArcsAlongOffset, which takes the distance, r and a side of 1 or -1. The branches keep what really differs: fill adds its extra r to the distance and passes -1, so its arcs still bulge to the opposite side. The short last arc follows the same sign, so on a fill layer with a length of 20 and r = 4 its middle point is at -2.

Lines that divide evenly keep their arcs. At length 16 with r = 4 the ratio is 2, the tolerance leaves the ceiling at 2, and the spans are 0 to 8 and 8 to 16 with middle points 4 off, as now. On longer lines, every arc before the last keeps its start and end distances, and its middle point stays r off the line up to floating point rounding. Each arc's end uses the same product as the next one's start, so neighbours still meet.

The method's name, signature and return type stay as they are, and layers outside the multiples of 3 still return an empty list at once. Other parts of the program read the slope start edge, the direction and the condition directly, and I alter none of those. What has to be checked is whether any consumer of the arcs assumes that they all share the same radius, since the last one may now be smaller. I also extend the comments on GenerateArc and MaxPlanValue and the overview at the top, so that the fitted end and the zero width case are written down.

Tests should pin down the three points of each arc rather than just the count. I would cover a length of 20 with r = 4 for cut and for fill, checking that the last arc ends at 20 and that its bulge has the right sign. Beside those belong the even case of 16, the near-even case of 16.0000001 giving two arcs, a wide slope on a short line giving one arc inside the line, and a height limit of 0 giving an empty list.

@@ -4,8 +4,9 @@
  * derived from the layer index and the cut or fill condition unless it is set, and the result is
  * cached after the first read. MaxPlanValue turns the height limit for the current direction and
  * condition into a horizontal width r, which GenerateArc and GetKDist use to space arcs along an
- * offset of the slope start edge. Serialize always writes version 10 through a chain of writers;
- * the readers cover versions 1 to 10, and versions 5 and 6 share one layout.
+ * offset of the slope start edge, with the last arc fitted to the end of that line. Serialize
+ * always writes version 10 through a chain of writers; the readers cover versions 1 to 10, and
+ * versions 5 and 6 share one layout.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Utilities;
@@ -144,7 +145,9 @@
 		/// <summary>
 		/// Only layers whose index is a multiple of 3 get arcs, so remain below is always 0 and
 		/// GetKDist takes its first branch. For example, WhichLayer 6, r = 4, BermLength 2 and
-		/// SmallSlope 1 give k = 2 and kDist = 14.
+		/// SmallSlope 1 give k = 2 and kDist = 14. The arcs end where the offset line ends, so the
+		/// last one can be smaller than the others, and a width r that is not positive gives no
+		/// arcs.
 		/// </summary>
 		public List<Arc> GenerateArc()
 		{
@@ -155,53 +158,20 @@
 			var remain = WhichLayer % 3;
 			var r = MaxPlanValue();
 
+			// Without a positive width there is nothing to space the arcs by. The negated test also
+			// catches NaN.
+			if (!(r > 0))
+				return new List<Arc>();
+
 			if (PlatformCondition == PlatFormCondition.CutType)
 			{
-				var arcs = new List<Arc>();
-				var kDist = GetKDist(remain, k, r);
-				var line = (LineD)SlopeStartEdge;
-				var arcLine = line.ParallelLine(kDist);
-				// The arc line is cut into 2r-long spans, each spanning one arc from 2ir to
-				// 2(i+1)r, with its middle point r off the line at the span's centre. For example,
-				// a length of 16 with r = 4 gives 2 arcs.
-				var count = (int)Math.Ceiling(arcLine.Length / (2 * r));
-				for (int i = 0; i < count; i++)
-				{
-					var l1 = arcLine.Interpolate_Abs(2 * i * r);
-					var l1Onto = (r + 2 * i * r) / arcLine.Length;
-
-					var l2 = arcLine.GetPerpPoint(r, l1Onto);
-
-					var l3 = arcLine.Interpolate_Abs(2 * r * (i + 1));
-
-					arcs.Add(Arc.CreateArc(l1, l2, l3));
-				}
-
-				return arcs;
+				return ArcsAlongOffset(GetKDist(remain, k, r), r, 1);
 			}
 			else
 			{
-				var arcs = new List<Arc>();
-
-
 				// Fill arcs sit one extra r further from the slope start edge than cut arcs, and
-				// their middle points use -r, so they bulge to the opposite side.
-				var kDist = GetKDist(remain, k, r) + r;
-				var line = (LineD)SlopeStartEdge;
-				var arcLine = line.ParallelLine(kDist);
-				var count = (int)Math.Ceiling(arcLine.Length / (2 * r));
-				for (int i = 0; i < count; i++)
-				{
-					var l1 = arcLine.Interpolate_Abs(2 * i * r);
-					var l1Onto = (r + 2 * i * r) / arcLine.Length;
-
-					var l2 = arcLine.GetPerpPoint(-r, l1Onto);
-
-					var l3 = arcLine.Interpolate_Abs(2 * r * (i + 1));
-
-					arcs.Add(Arc.CreateArc(l1, l2, l3));
-				}
-				return arcs;
+				// their side is -1, so they bulge to the opposite side.
+				return ArcsAlongOffset(GetKDist(remain, k, r) + r, r, -1);
 			}
 		}
 
@@ -231,11 +201,50 @@
 			return kDist;
 		}
 
+		/// <summary>
+		/// Lays half circles end to end along the slope start edge offset by kDist. Each one spans
+		/// 2r, except that the last one spans only what is left of the line. side is 1 or -1 and
+		/// picks the side of the line the arcs bulge to. For example, a length of 20 with r = 4
+		/// gives spans 0 to 8, 8 to 16 and 16 to 20, the last with its middle point 2 off the line.
+		/// </summary>
+		private List<Arc> ArcsAlongOffset(double kDist, double r, int side)
+		{
+			// A leftover below this fraction of a span is rounding noise and goes to the arc before
+			// it instead of becoming an arc of its own.
+			const double spanTolerance = 1e-6;
+
+			var arcs = new List<Arc>();
+			var line = (LineD)SlopeStartEdge;
+			var arcLine = line.ParallelLine(kDist);
+			var length = arcLine.Length;
+			if (!(length > 0))
+				return arcs;
+
+			var span = 2 * r;
+			// A line much shorter than one span still gets a single arc.
+			var count = Math.Max(1, (int)Math.Ceiling(length / span - spanTolerance));
+			for (int i = 0; i < count; i++)
+			{
+				var start = span * i;
+				var end = i == count - 1 ? length : span * (i + 1);
+				var half = (end - start) / 2;
+
+				var l1 = arcLine.Interpolate_Abs(start);
+				var l2 = arcLine.GetPerpPoint(side * half, (start + half) / length);
+				var l3 = arcLine.Interpolate_Abs(end);
+
+				arcs.Add(Arc.CreateArc(l1, l2, l3));
+			}
+
+			return arcs;
+		}
+
 		public PlatFormCondition PlatformCondition { get; set; }
 
 		/// <summary>
 		/// Out and Boundary use the cut or fill limit with its ratio, and every other direction
-		/// uses the slope-in limit. For example, CutMaxH 6 with CutRatio 1.5 gives 9.
+		/// uses the slope-in limit. For example, CutMaxH 6 with CutRatio 1.5 gives 9. A limit or
+		/// ratio of 0 gives 0, and GenerateArc then returns no arcs.
 		/// </summary>
 		public double MaxPlanValue()
 		{
